The home and notification tests often search the whole output of a run, or everything after the last "show", so text from another page or a later command can satisfy a check. Several also assert that something is gone without establishing that it was ever there. They would pass even if home never listed the missing injury action, or if the no-connection message came only after the page was closed. Each check should be held to the screen it is about, and every disappearance should be preceded by proof of presence. No existing check may be loosened.

The output these tests receive is a transcript of the whole run, with each "show" echoed as "> show" ahead of what it prints. The assertions read it in two ways: some search the entire string, others search the slice from the last "> show" to the very end. Neither quite says what the test means, which is that a particular screen, at a particular moment, shows or does not show some text.

The clearest case is the test without the server. Its script ends with "show" and then "tap CloseButton", but the slice has no end bound, so it also takes in whatever tapping CloseButton prints. Suppose the tail of a run is "> show", "page: Home", "> tap CloseButton", and then the no-connection message. Today the slice starts at "> show" and runs to the end, the message is in it, and the assertion passes although the shown page was home. With the slice ended at the next command echo, the text searched is just "> show" and "page: Home", and the assertion fails as it should.

The second weakness is absence without presence. The missing injury test asserts that "Missing injury information" is not on the final screen, but nothing in that test establishes that it was there before the answer was sent. If home stopped listing that title, or worded it differently, the assertion would still hold. Under the present lines, a first home screen without the title and a last one without it pass. Under the new lines the same run fails on the first screen, where the title is required.

The removal of a notification has the same shape. The second run checks only that "Confirm your address" is missing from the last screen. A run that ended on some other page would satisfy that just as well. The comparison of type codes below it does protect the stored data, but it says nothing about what the user sees. I want a screen of the list before the tap on Remove, and I want the last screen to be the notifications page as well as lack the text.

So I need one way to turn a transcript into the screens its "show" commands printed. I put a small private helper, Screens, beside the sign-in script. It walks over every "> show", ends each piece at the next line starting with "> ", and returns the pieces in order. A test can then speak of the first screen, the one in the middle and the last, which is how its script is laid out.

I consider keeping the slice expression and only adding an end bound to it in the server test. That would fix one place but leave the same expression repeated in the others, and it gives no handle on earlier screens, which the before-and-after checks need. Splitting the run in two is another option, since the notifications test already calls RunAsync twice, but a second run means signing in again and the state carried by the first is no longer the one being compared. Extra "show" commands in the same script are cheaper and keep the sequence intact.

The helper has a few boundaries to respect. The last screen of a script usually has no command after it, so when no further echo is found the piece runs to the end of the transcript. If there is no "> show" at all, the present expression gets -1 from LastIndexOf and throws an out-of-range exception; an Assert.NotEmpty gives a failure that points at the real cause. I use ordinal comparison, because one search string starts with a line break and should be matched exactly.

It does rest on one assumption: that every command is echoed at the start of a line with "> ". The existing searches for "> show" suggest that, and the expected text "Letters\n  Latest letter" shows that lines are separated by a plain line feed. If some command were echoed differently, a piece would run on to the next recognised echo, which is no worse than the present open-ended slice. A page whose own text began a line with "> " would be cut short, but none of the texts asserted here look like that.

With that in place, the home listing test keeps every text it requires and looks for them on the screen itself. The claim card test takes a screen before the tap and one after, so it shows a move from home to the detail page and that the detail page is what remains. The title it expects is the same as today.

The required action test is named for staying on home, yet its last check only looks for "Confirm your address" and never for the page. I make it show three screens: home with the action, the T5 request page, and home with the action again. That pins what the name and its comment promise. For the injury test I also require the address action to survive, so that an empty action list cannot pass for the one answered action being gone. Nothing in the script answers the address action, so it probably stays, but that expectation should be confirmed when the test is run.

In the notifications test the tap on "Notifications (2)" already proves that some are unviewed at the start, so the viewed check has its before state. The letter does not: ReadInd is checked only after the run, and a sample letter that was already read would make the check empty. I assert that it is false first. I expect the sample data to satisfy that, since two notifications are still unviewed, but it has to be checked against the store. Showing the list and then the letters page places both titles on their own screens too.

The test for a user with no claims keeps its search for "[CarouselView" over the whole output, because that is stricter than looking at one screen and I do not want to narrow it. What it lacks is evidence that home actually loaded, since a page that failed to fill in has no carousel either. The menu count is a good witness: clearing the claims leaves the notifications alone, so "Notifications (2)" should probably still be there.

All of this stays within the tests, and no behaviour of the app is meant to change. Where an absence is asserted on a later screen, the matching presence now comes from an earlier one in the same run, and where a page title matters it is read from the screen in question. The additional "show" commands only print, as far as I can tell, so the taps, picks and answers reach the app in the same order as before. If one of the new presence checks fails at first, that most likely means the old absence check was not testing anything.

@@ -17,28 +17,50 @@
         "type UserNameEntry avery.lindqvist@example.com", "type PasswordEntry Spruce-Trail-42", "tap LoginButton",
     };
 
+    /// <summary>
+    /// The screens that the "show" commands of a run printed, in order. Each one ends where the
+    /// next command begins, so what a later command prints is never taken for part of it.
+    /// </summary>
+    static List<string> Screens(string output)
+    {
+        const string show = "> show";
+        var screens = new List<string>();
+        var start = output.IndexOf(show, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+            screens.Add(end < 0 ? output[start..] : output[start..end]);
+            start = output.IndexOf(show, start + show.Length, StringComparison.Ordinal);
+        }
+        Assert.NotEmpty(screens);
+        return screens;
+    }
+
     [Fact]
     public async Task Home_lists_the_claims_the_required_actions_and_the_count_of_notifications_not_viewed()
     {
         await using var phone = await Phone.StartAsync();
         var output = await phone.RunAsync(SignIn.Append("show").ToArray());
-        Assert.Contains("page: Home", output);
-        Assert.Contains("[CarouselView ClaimsCarousel] 2 items", output);
-        Assert.Contains("Claim 4820117", output);
-        Assert.Contains("Date of accident: September 3, 2024", output);
-        Assert.Contains("Confirm your address", output);
+        var home = Screens(output)[^1];
+        Assert.Contains("page: Home", home);
+        Assert.Contains("[CarouselView ClaimsCarousel] 2 items", home);
+        Assert.Contains("Claim 4820117", home);
+        Assert.Contains("Date of accident: September 3, 2024", home);
+        Assert.Contains("Confirm your address", home);
         // The menu shows the number of notifications not yet viewed in parentheses. Once all are
         // viewed the count is gone, as the notifications test checks.
-        Assert.Contains("| Notifications (2) |", output);
-        Assert.Contains("Letters\n  Latest letter: September 12, 2024", output);
+        Assert.Contains("| Notifications (2) |", home);
+        Assert.Contains("Letters\n  Latest letter: September 12, 2024", home);
     }
 
     [Fact]
     public async Task Tapping_a_claim_card_opens_that_claims_detail()
     {
         await using var phone = await Phone.StartAsync();
-        var output = await phone.RunAsync(SignIn.Append("tap \"Claim 4795530\"").ToArray());
-        Assert.Contains("page: Claim number: 4795530", output);
+        var output = await phone.RunAsync(SignIn.Concat(new[] { "show", "tap \"Claim 4795530\"", "show" }).ToArray());
+        var screens = Screens(output);
+        Assert.Contains("page: Home", screens[0]);
+        Assert.Contains("page: Claim number: 4795530", screens[^1]);
     }
 
     [Fact]
@@ -49,7 +71,8 @@
         // then load without the server and show the no-connection page, with no alert anywhere in
         // the output.
         var output = await phone.RunAsync(SignIn.Concat(new[] { "tap \"All claims\"", Phone.StopServer, "back", "show", "tap CloseButton" }).ToArray());
-        Assert.Contains("No internet connection. Please check your connection and try again.", output[output.LastIndexOf("> show")..]);
+        // The message must be on the page that "show" prints, before CloseButton is tapped.
+        Assert.Contains("No internet connection. Please check your connection and try again.", Screens(output)[^1]);
         Assert.DoesNotContain("[Alert]", output);
     }
 
@@ -57,11 +80,15 @@
     public async Task A_required_action_opened_and_left_stays_on_home()
     {
         await using var phone = await Phone.StartAsync();
-        var output = await phone.RunAsync(SignIn.Concat(new[] { "tap \"Confirm address\"", "back", "show" }).ToArray());
+        var output = await phone.RunAsync(SignIn.Concat(new[] { "show", "tap \"Confirm address\"", "show", "back", "show" }).ToArray());
+        var screens = Screens(output);
+        Assert.Contains("page: Home", screens[0]);
+        Assert.Contains("Confirm your address", screens[0]);
         // The address action opens the T5 request page, and going back returns home with the
         // action still listed.
-        Assert.Contains("page: Request your T5", output);
-        Assert.Contains("Confirm your address", output[output.LastIndexOf("> show")..]);
+        Assert.Contains("page: Request your T5", screens[1]);
+        Assert.Contains("page: Home", screens[^1]);
+        Assert.Contains("Confirm your address", screens[^1]);
     }
 
     [Fact]
@@ -70,10 +97,16 @@
         await using var phone = await Phone.StartAsync();
         var output = await phone.RunAsync(SignIn.Concat(new[]
         {
+            "show",
             "tap \"Tell us more\"", "pick InjuryType Fracture", "pick BodyPart Wrist", "pick \"Side of body\" Left", "tap Add", "show",
         }).ToArray());
-        Assert.Contains("page: Home", output[output.LastIndexOf("> show")..]);
-        Assert.DoesNotContain("Missing injury information", output[output.LastIndexOf("> show")..]);
+        var screens = Screens(output);
+        // The action is listed until it is answered. Answering it takes away that action alone,
+        // so the address action stays.
+        Assert.Contains("Missing injury information", screens[0]);
+        Assert.Contains("page: Home", screens[^1]);
+        Assert.DoesNotContain("Missing injury information", screens[^1]);
+        Assert.Contains("Confirm your address", screens[^1]);
         var update = Assert.Single(phone.Store.FindUser("avery.lindqvist@example.com").InjuryUpdates);
         // The picked injury type, body part and side are joined with ", " into one description
         // saved against claim 4795530.
@@ -88,14 +121,17 @@
         // This notification is taken before the run so its ReadInd can be checked after the letter
         // is opened from it.
         var letter = user.Notifications.Single(n => n.NotificationTypeCode.ToString() == "NewLetter");
+        Assert.False(letter.ReadInd);
         var output = await phone.RunAsync(SignIn.Concat(new[]
         {
-            "tap Menu", "tap \"Notifications (2)\"", "tap \"View letter\"", "back",
+            "tap Menu", "tap \"Notifications (2)\"", "show", "tap \"View letter\"", "show", "back",
             "tap \"Respond\"", "back", "show",
         }).ToArray());
-        Assert.Contains("page: Letters", output);
-        Assert.Contains("page: Notifications", output[output.LastIndexOf("> show")..]);
-        Assert.Contains("| Notifications | Sign out", output[output.LastIndexOf("> show")..]);
+        var screens = Screens(output);
+        Assert.Contains("page: Notifications", screens[0]);
+        Assert.Contains("page: Letters", screens[1]);
+        Assert.Contains("page: Notifications", screens[^1]);
+        Assert.Contains("| Notifications | Sign out", screens[^1]);
         // Opening the list marks every notification viewed, which is why the menu label above lost
         // its count.
         Assert.All(user.Notifications, n => Assert.True(n.ViewedInd));
@@ -103,8 +139,11 @@
 
         // In this second run, Skip(4) drops the onboarding taps, and the Remove tap is confirmed
         // by answering the alert.
-        var removed = await phone.RunAsync(SignIn.Skip(4).Concat(new[] { "tap Menu", "tap MenuItem_Notifications", "tap Remove", "answer Remove", "show" }).ToArray());
-        Assert.DoesNotContain("Confirm your address", removed[removed.LastIndexOf("> show")..]);
+        var removed = await phone.RunAsync(SignIn.Skip(4).Concat(new[] { "tap Menu", "tap MenuItem_Notifications", "show", "tap Remove", "answer Remove", "show" }).ToArray());
+        var lists = Screens(removed);
+        Assert.Contains("Confirm your address", lists[0]);
+        Assert.Contains("page: Notifications", lists[^1]);
+        Assert.DoesNotContain("Confirm your address", lists[^1]);
         // Order() sorts the remaining type codes so the check does not depend on list order.
         // Together with the check above, it shows that the address notification was the one
         // deleted.
@@ -119,7 +158,11 @@
         // empty one.
         phone.Store.FindUser("avery.lindqvist@example.com").Claims.Clear();
         var output = await phone.RunAsync(SignIn.Append("show").ToArray());
-        Assert.Contains("page: Home", output);
+        var home = Screens(output)[^1];
+        Assert.Contains("page: Home", home);
+        // The count in the menu shows that the user's data did load, so the carousel is not
+        // missing merely because home is empty.
+        Assert.Contains("| Notifications (2) |", home);
         Assert.DoesNotContain("[CarouselView", output);
     }
 }
